The event list breaks for a whole page as soon as one event's group data does not fit the expected shape. The parent group name is found by looking for "/" followed by the group's name inside the group's path. If the path does not contain that text, or the event's group is not in the returned group page, the grid gets an exception instead of rows. A path that does not contain it can come from a renamed group, a slug-style segment or a difference in letter case. One odd group should cost at most its parent-name cell. It should never cost the entire listing.

For each event, SynthesizeGrid looks up the group in the group page with FirstOrDefault. It then cuts the parent path out of the group's path with `group.Path[..group.Path.LastIndexOf($"/{group.Name}")]`. The parent name is whatever follows the last slash of that parent path. This only works when the path literally contains "/" plus the group's current name. The method also dereferences `group` with no check, although FirstOrDefault returns null when no group matches.

Both weak spots end the same way. LastIndexOf returns -1 when the search text is absent. The range `[..-1]` turns -1 into an Index, which throws ArgumentOutOfRangeException because an Index from the start cannot be negative. A null `group` throws NullReferenceException on `group.Path`. Either exception escapes SynthesizeGrid and then LoadEventListAsync, so the grid gets no GridData for the page. `_isLoading` also stays true. Twenty-four good events disappear because of the twenty-fifth.

The mismatch is easy to hit. Consider a group named "Cup 2024" whose path segment is "cup-2024", or a group renamed after its path was built. LastIndexOf on a string is also culture-sensitive, not ordinal. Take path "/club/youth/cup-2024" with name "Cup 2024". The current lines throw, while the path plainly says the parent is "youth".

I move the parent-name logic into a small static helper that takes the path and the name. The call site passes `group?.Path` and `group?.Name`, and GroupName becomes `group?.Name ?? string.Empty`, so a missing group yields an empty name instead of a crash. In the helper, an empty or null path gives an empty parent name. Otherwise I trim trailing slashes. If the trimmed path ends with "/" plus the name under ordinal comparison, I cut that suffix off, as the current code intends. If not, I fall back to dropping the last path segment. In both cases the parent name is then the text after the last slash of the parent path. Index arithmetic is clamped with Math.Max, so no branch can form a negative range.

I considered always splitting the path on '/' and taking the second-to-last segment. That is simpler, but it changes results for names that themselves contain a slash. Name "A/B" with path "/club/A/B" gives "club" today and would give "A" after a plain split. Keeping the suffix match first preserves today's output wherever the path ends with "/" plus the name. The segment fallback covers the cases that currently throw, and also paths where "/" plus the name appears only before the last segment.

Here are worked values. Path "/club/youth/Cup" with name "Cup" ends with "/Cup", so the parent path is "/club/youth" and the name is "youth", as before. Path "/Cup" with name "Cup" leaves an empty parent path and an empty name, also as before. Path "/club/youth/cup-2024" with name "Cup 2024" throws now. After the change it takes the fallback: the last slash sits before "cup-2024", the parent path is "/club/youth", and the name is "youth". Path "/club/youth/Cup/" already gives "youth" now, because LastIndexOf finds "/Cup". Trimming keeps that result. A bare "Cup" with no slash at all falls back to an empty parent path, so the name is empty.

The old comments describe the LastIndexOf arithmetic with the value 11. They become false, so I replace them with one comment explaining that a missing group or a non-matching path must not break the page. The helper gets its own summary with the examples. The join by GroupId, the row order, the role counts and the published flag are untouched. The copy button passes GroupName as the event name, and an empty string there still works, because the length check simply takes the short branch. Nothing about the queries, paging or sort rules changes.

A test should render the list with a mocked group page in which one event's group path does not contain its name. It should assert that all rows appear and that the parent column shows the path-derived name. A second case should leave one event's group out of the group page entirely and expect that row with empty name cells while the other rows render normally. A third case should pin down the existing "/club/youth/Cup" and top-level "/Cup" results, so the fallback cannot drift from today's output.

@@ -206,14 +206,10 @@
                 // limited to one page, so the lists stay small.
                 var group = groupPage.Items.FirstOrDefault(g => g.Id == dto.GroupId);
         
-                // Cuts the group's own "/Name" segment off the end of its path: for Path
-                // "/club/youth/Cup" and Name "Cup", LastIndexOf("/Cup") is 11, leaving
-                // "/club/youth".
-                var parentGroupPath = group.Path[..group.Path.LastIndexOf($"/{group.Name}")];
-                // Takes the text after the last slash as the parent's name: "/club/youth" gives
-                // "youth"; a top-level path such as "/Cup" leaves an empty parent path and an
-                // empty name.
-                var parentGroupName = parentGroupPath.Substring(parentGroupPath.LastIndexOf('/') + 1);
+                // A group missing from the group page, or a path that does not end in the
+                // group's own name, must not break the whole page; the parent name then comes
+                // out empty or is taken from the path alone.
+                var parentGroupName = GetParentGroupName(group?.Path, group?.Name);
                 
                 var participantsCount = 0;
                 var leaderCount = 0;
@@ -236,7 +232,7 @@
                 var gridModel = new EventGridModel(
                     EventId: dto.EventId,
                     GroupId: dto.GroupId,
-                    GroupName: group.Name,
+                    GroupName: group?.Name ?? string.Empty,
                     ParentGroupName: parentGroupName,
                     IsPublished: dto.IsActive ?? false,
                     PublicFrom: dto.PublicFromDate,
@@ -256,6 +252,27 @@
             return grid;
         }
         
+        /// <summary>
+        /// Returns the parent group's name from a group path. When the path ends with "/Name" that
+        /// suffix is cut off ("/club/youth/Cup" with "Cup" gives "youth"); otherwise the last path
+        /// segment is dropped ("/club/youth/cup-2024" gives "youth"). Top-level and empty paths
+        /// give an empty name.
+        /// </summary>
+        private static string GetParentGroupName(string groupPath, string groupName)
+        {
+            if (string.IsNullOrEmpty(groupPath))
+                return string.Empty;
+
+            var trimmedPath = groupPath.TrimEnd('/');
+            var ownSegment = $"/{groupName}";
+            var parentGroupPath = !string.IsNullOrEmpty(groupName) && trimmedPath.EndsWith(ownSegment, StringComparison.Ordinal)
+                ? trimmedPath[..^ownSegment.Length]
+                : trimmedPath[..Math.Max(trimmedPath.LastIndexOf('/'), 0)];
+
+            // Text after the last slash; an empty parent path yields an empty name.
+            return parentGroupPath[(parentGroupPath.LastIndexOf('/') + 1)..];
+        }
+
         /// <summary>
         /// Updates the sort value of the grid.
         /// </summary>
